When an epco cancel request is read from its received parts, the order ID is lost: the request type and the raw field block are stored, but the field data always comes back with a null order ID. Reading such a message should yield the order ID it carries, because that is the only value saying which IPO order to cancel. Blocks without one should still read quietly as null.

ParseField receives the raw block and never looks at it. It installs a fresh IpoCancelOrderRequestField and stops, so GetOrderID on the parsed field is null whatever the text holds. The header comment even describes this as the behaviour. Yet the same comment says MsgToString writes the order ID under key "0", so the class can write its one value and cannot read it back. Anyone who wants the ID after reading has to take msgFieldRaw apart by hand.

The place to mend this is ParseField itself, since it already has the raw text and already owns the replacement of the field object. Making GetOrderID or GetFieldData parse lazily would mix reading with an object that callers also fill themselves. The order list form, for instance, sets the order ID on its own field object, passes it through SetFieldData and calls MsgToString; that path does not read a received block, so it should get what it gets today. I split on (char)4 for pairs and (char)3 between key and value, which has to match what MsgToString gives its field builder. I do it with plain string calls because I know of no reader counterpart to that builder that I could rely on.

Take a raw block of "0", then (char)3, then "A123". At present the field ends up with a null order ID; with the new loop, the separator is found at index 1, the key is "0" and the order ID becomes "A123". Take "1", (char)3, "x", (char)4, "0", (char)3, "A123": the present result is again null, while the new code passes over the first pair and still arrives at "A123".

The quiet cases need to stay quiet. A null or empty block keeps the new field object with a null order ID, as now. A piece without a (char)3, such as the empty one a trailing (char)4 leaves, is skipped, because the index test fails before any Substring call. Only the first (char)3 in a pair counts, so a further one stays part of the value. A key "0" with nothing after the separator gives an empty string rather than null, which reflects what the block says. If the key appears twice, the last one wins. With those guards nothing in the method should throw, so I do without the empty catch, which would only hide a later mistake in the parsing.

One effect follows for callers: a message that has been read and is then written out again should now carry its order ID instead of a null one. A test should pin that round trip through MsgToString and AssignValue, along with the null, empty, keyless and two-pair blocks. The header comment also has to change, as its claim about a null order ID after reading stops being true.

@@ -2,8 +2,8 @@
  * Carries a request under command epco that names one order ID to cancel. MsgToString writes the
  * header values and the request type, then a field block with the order ID under key "0".
  * AssignValue lets the base class read the header and stores the request type and the raw block
- * from indexes 4 and 5. ParseField just installs a new field object, so the order ID is null after
- * reading, while the raw text stays in msgFieldRaw.
+ * from indexes 4 and 5. ParseField then installs a new field object and fills its order ID from key
+ * "0" of that block; the raw text also stays in msgFieldRaw.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -109,15 +109,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the order ID from key "0" of the raw block. It stays null when the block is null or
+        /// empty, or has no such key.
+        /// </summary>
         private void ParseField(string raw)
         {
-            try
+            this.field = new IpoCancelOrderRequestField();
+            if (string.IsNullOrEmpty(raw))
             {
-                // The raw text is not read here; the order ID is reset to null by the new object.
-                this.field = new IpoCancelOrderRequestField();
+                return;
             }
-            catch (System.Exception ex)
+
+            // Same separators as in MsgToString: (char)4 between pairs, (char)3 between key and value.
+            foreach (string pair in raw.Split((char)4))
             {
+                int sep = pair.IndexOf((char)3);
+                if (sep > 0 && pair.Substring(0, sep) == "0")
+                {
+                    this.field.SetOrderID(pair.Substring(sep + 1));
+                }
             }
         }
     }
